Paging through the help screens by swipe feels sluggish. A page only changes when the finger travels more than 150 units before release, so a short, quick flick (the gesture most people use on a phone) just snaps back to the same page. The help panel should also treat a fast flick as a page change, even when it is shorter than that distance. A tap or a tiny jitter must still not turn the page. The speed and minimum distance should be adjustable per panel, and it should be possible to turn flicks off.

Right now the page change is decided only in UpHandlerTouch. It takes deltaX, the horizontal distance between touchStartPos and the release point (both ray origins from the tk2dCamera), and compares it with a fixed 150 units. Beyond 150 in either direction, currentItem moves by one within 0..itemNumber-1. Anything shorter leaves currentItem alone, and the tween eases the content back to -(currentItem * screenWidth). Time plays no part. The file already computes a per-frame deltaTime in Update, but nothing reads it, so there is no notion of gesture speed at all.

The missing piece is when the touch began. DownHandlerTouch runs once per gesture, on the first frame the tracker finger is picked up, and it already records the start position and the content position. That is the natural place to also store Time.realtimeSinceStartup in a new private touchStartTime. I use real time rather than Time.time for the same reason the snap tween uses TimeScaleIndependentUpdate: the help screens can be open while the game's timeScale is 0, and the gesture must still be measured correctly then.

In UpHandlerTouch I take the elapsed time since touchStartTime and call the gesture a flick when the absolute deltaX is above a minimum distance and the average speed, abs(deltaX) divided by the duration, is above a threshold. The direction comes from the sign of deltaX, so the two existing conditions become "past 150 units, or a flick in that direction", and each keeps its currentItem bound check. The 150-unit rule stays exactly as it is. A slow, long drag still pages, and no gesture that pages today stops paging.

I considered folding the per-frame deltaTime into a running velocity estimate instead, which would catch a flick that slows down just before release. It needs extra state updated every frame in the drag branch of Update, and it depends on how noisy the touch positions are. The average over the whole gesture is simpler, it is computed once at release, and it is enough to tell a quick flick from a deliberate slow drag. So I leave deltaTime as it is.

There are two new public fields next to screenWidth: flickSpeed in units per second and flickMinDistance in units. They get defaults in the constructor, the same way itemNumber and screenWidth do. I pick 1500 and 30. With pages 2048 units wide, that means a swipe of about a twentieth of a page finished in about 0.07 seconds or less. A flickSpeed of zero or below switches flicks off, which returns the old behaviour exactly. The panel host only sets okButton, content, pagerItem and itemNumber in its construction lambda, so it picks up the defaults and needs no change. The minimum distance keeps a quick tap from counting: a finger that lifts after moving 20 units in 0.01 s has a speed of 2000 but is below 30, so nothing happens. I also guard the division against a zero duration, which can happen if the release callback fires in the same real-time tick as the down handler.

Two examples. A swipe of deltaX = 100 released after 0.05 s: today 100 is not above 150, currentItem stays, and the content snaps back. With the new lines the speed is 2000, above 1500, and 100 is above 30, so currentItem goes up by one if it is below itemNumber - 1. The same 100-unit swipe over 0.5 s has a speed of 200, which is no flick, so the result is unchanged from today. A deltaX of -200 pages back under either rule.

Nothing else needs to change. The tween duration is still derived from the remaining distance to targetPos, and SetCurrentPage still refreshes the pager dots afterwards. The comment above the two ifs states the 150-unit rule as the only one, so I rewrite it to describe both paths.

A test should drive UpHandlerTouch with a controlled start time. It should check that a short, fast swipe advances the page, that the same distance done slowly does not, that a fast move below flickMinDistance does not, that the bounds at page 0 and itemNumber - 1 still hold for flicks, and that flickSpeed = 0 falls back to distance only.

@@ -17,6 +17,13 @@
 
     public float screenWidth;
 
+    // A release faster than flickSpeed units per second, over at least flickMinDistance units,
+    // turns the page even when the swipe is shorter than the usual 150 units. 0 or less disables it.
+    public float flickSpeed;
+    public float flickMinDistance;
+
+    private float touchStartTime;
+
     public Transform content;
 
     public Transform pagerItem;
@@ -52,6 +59,9 @@
         itemNumber = 11;
 
         screenWidth = 2048.0f;
+
+        flickSpeed = 1500.0f;
+        flickMinDistance = 30.0f;
     }
 
 
@@ -170,10 +180,17 @@
         float finalX = contentPositionAtTouchStart.x - deltaX;
 
 
-        // A swipe must go past 150 units to change page, and the page stays within
-        // 0..itemNumber-1.
-        if (deltaX > 150 && currentItem < itemNumber - 1) currentItem++;
-        if (deltaX < -150 && currentItem > 0) currentItem--;
+        // Real time, like the snap tween, so flicks are measured even when timeScale is 0.
+        float touchDuration = Time.realtimeSinceStartup - touchStartTime;
+
+        bool flick = false;
+        if (flickSpeed > 0 && touchDuration > 0 && Mathf.Abs(deltaX) > flickMinDistance)
+            flick = Mathf.Abs(deltaX) / touchDuration > flickSpeed;
+
+        // A swipe changes page when it goes past 150 units or is a fast flick, and the page stays
+        // within 0..itemNumber-1.
+        if ((deltaX > 150 || (flick && deltaX > 0)) && currentItem < itemNumber - 1) currentItem++;
+        if ((deltaX < -150 || (flick && deltaX < 0)) && currentItem > 0) currentItem--;
 
         contentPositionAtTouchEnd = content.localPosition;
 
@@ -201,6 +218,8 @@
         touchStartPos = ray.origin;
 
         contentPositionAtTouchStart = content.localPosition;
+
+        touchStartTime = Time.realtimeSinceStartup;
 
         inTouch = true;
 
